When a rate change covers several vehicles or products, the same fee can come back once per item, and the line items then show several fee rows with an identical name and nothing to tell them apart. Please show each fee once per list, with its current and modified amounts added together, at the place where it first appears. Names must match exactly. Fees without a name, and rows that are not fees, should stay as they are. Total rows must keep their present amounts and remain last, so the breakdown gets shorter without the result changing.

The profile selects elements from two groups of arrays, 'Vehicles' with 'VehicleFees' and the four ancillary and additional product arrays, and the [*] in both paths takes every element. Each selected element is turned into a line item, and the AfterMap for each list goes straight to the fold that produces the Total row. Nothing between the selection and the fold looks at whether two rows describe the same fee, so a fee that the reply repeats is repeated in the list as well.

That is awkward for whoever reads the breakdown. A fee row probably carries only the fee's name as its description, which the item map should confirm, so two rows for the same fee look like a duplicate or a mistake instead of two charges. What the reader wants is the amount of that fee for the change as a whole, and today they have to add it up themselves.

Take a vehicle list with one vehicle at 500 current and 520 modified term, followed by two fees named "Policy Fee" at 25 and 30 each. Under the present lines the list holds the vehicle, "Policy Fee" 25/30, "Policy Fee" 25/30 and a Total of 550/580, which is four rows. With MergeFees in front of the fold it holds the vehicle, "Policy Fee" 50/60 and the same Total of 550/580, which is three rows. The total amounts move in the same way: both are summed into the merged row.

The AfterMap is the right place because the rows are already typed and described there, and the Total does not exist yet. Merging after the Total was appended would mean working around that last row. Grouping the JSON tokens before they are mapped would also be possible, but then the fee test and the amount fields would have to be read a second time from raw tokens. Running the merge first also keeps the fold as it stands: it sums merged rows instead of separate ones, and decimal addition gives the same amount for ordinary premiums.

I prefer an explicit loop with a dictionary of positions to a GroupBy over the whole list. Vehicles must never be grouped, even when two share a description, and neither should fees without a name, because a missing name says nothing about whether two charges are the same. The loop passes both kinds through untouched and only replaces the first row of a named fee when another one turns up. That also preserves the order: the merged fee sits where the fee first appeared, and everything else keeps its relative position. Names are compared exactly, so "Policy Fee" and "policy fee" remain two rows; guessing at looser matches could join charges that really differ.

The helper takes an ICollection and refills it in place, so the destination property keeps the same list object and needs no setter. The property types are probably plain lists, which fit that parameter. An empty list stays empty through the merge and still gets its zero Total row. The two lists are handled by separate calls, so a fee that occurs in both is not joined across them, which is right because each list has its own total.

One thing has to be checked outside these lines: the merge relies on LineType being Fee only for fee rows. If a fresh LineItem happened to start out as Fee, vehicles with equal descriptions would be merged too. A separate value for ordinary items is the likely design, but a test with two equally described vehicles should settle it. Any consumer that counts fee rows would also notice the shorter list, and that is the requested difference.

Tests should pin down the example above with all four amounts, for the vehicle list and for the additional products list. They should also cover three equal fees with another fee between them, to fix both the order and the repeated summing, two unnamed fees that stay apart, and a list with no rows. In each case the Total should be the last row and equal the sum of the unmerged input. The opening comment describes the steps after mapping, so it has to mention the merge as well.

@@ -2,13 +2,15 @@
  * Maps the JSON body of a rate change reply onto a PolicyRateChangeInfo, where vehicle rows and
  * additional product rows land in two separate lists. Unwrapping starts at the StartPath node, and
  * the nested profile tells AutoMapper how to turn that token and each selected array element into
- * line items. After both lists are filled, one AfterMap per list folds its rows into a single
- * Total row and appends it. A list with no rows still ends up with one zero Total row.
+ * line items. After both lists are filled, one AfterMap per list merges the fee rows that share
+ * a name, then folds its rows into a single Total row and appends it. A list with no rows still
+ * ends up with one zero Total row.
  */
 using AutoMapper;
 using Newtonsoft.Json.Linq;
 using SyleVel.LorsaRio.Models.BusinessEntity.Endorsements;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyleVel.LorsaRio.ExternalServices.Endorsements
@@ -30,6 +32,42 @@
 			private readonly string VehicleLineItemsPath = "('Vehicles','VehicleFees')[*]";
 			private readonly string AdditionalProductsPath = "('Ancillaries','AdditionalProducts','AncillaryFees','AdditionalProductsFees')[*]";
 
+			/// <summary>
+			/// Folds fee rows with the same description into the first of them, so a repeated fee
+			/// shows as one row. Unnamed fees and all other rows stay as they are.
+			/// </summary>
+			private static void MergeFees(ICollection<PolicyRateChangeInfo.LineItem> lines)
+			{
+				var merged = new List<PolicyRateChangeInfo.LineItem>();
+				var feePositions = new Dictionary<string, int>();
+				foreach (var line in lines)
+				{
+					var isNamedFee = line.LineType == PolicyRateChangeInfo.LineItemType.Fee && !string.IsNullOrEmpty(line.Description);
+					if (isNamedFee && feePositions.TryGetValue(line.Description, out var position))
+					{
+						var fee = merged[position];
+						merged[position] = new PolicyRateChangeInfo.LineItem()
+						{
+							Description = fee.Description,
+							CurrentTerm = fee.CurrentTerm + line.CurrentTerm,
+							ModifiedTerm = fee.ModifiedTerm + line.ModifiedTerm,
+							CurrentTotal = fee.CurrentTotal + line.CurrentTotal,
+							ModifiedTotal = fee.ModifiedTotal + line.ModifiedTotal,
+							LineType = PolicyRateChangeInfo.LineItemType.Fee
+						};
+						continue;
+					}
+
+					if (isNamedFee)
+						feePositions.Add(line.Description, merged.Count);
+					merged.Add(line);
+				}
+
+				lines.Clear();
+				foreach (var line in merged)
+					lines.Add(line);
+			}
+
 			public AutoMapperProfile()
 			{
 				// The AfterMap actions run after both lists are mapped, so each total sums only
@@ -39,6 +77,9 @@
 					.ForMember(destination => destination.AdditionalProductLineItems, map => map.MapFrom(source => source.SelectTokens(AdditionalProductsPath)))
 					.AfterMap((source, destination) =>
 					{
+						// Fees are merged before the fold, while the list has no Total row yet.
+						MergeFees(destination.VehicleLineItems);
+
 						// The seed is a zero Total line, so an empty list still gets a Total line
 						// with the Total description and line type.
 						var total = destination.VehicleLineItems.Aggregate(
@@ -58,6 +99,8 @@
 					})
 					.AfterMap((source, destination) =>
 					{
+						MergeFees(destination.AdditionalProductLineItems);
+
 						// This is the same fold as above, applied to the ancillary and additional
 						// product rows.
 						var total = destination.AdditionalProductLineItems.Aggregate(
